Giving a ButtonPathSymbol a different highlight key, or clearing its key, leaves the old one in force. The object stays registered with the trigger system, keeps any pointer the old key put on it, and keeps the visibility that key last gave it. If the key has been cleared, destroying the object never deregisters it. A reused button can therefore point players at the wrong thing. After a change of key the object should follow only the new key, in both visibility and pointer. After clearing, it should follow none, lose its pointer and keep its current visibility. First-time and same-key calls should behave as now.

SetHighlightKey today treats every call as if it were the first. It overwrites HighlightKey, has a special case for Negate, and registers the object if the new key is not empty. Nothing in it asks whether the object already belongs to another key, so whatever the earlier key left behind survives the call. That matters because the method is public and is the normal way in: UIUtils.SetHighlightPath sets WorldCamera on a symbol and then calls SetHighlightKey with the name it was given. A button that is reused for another purpose would probably come through there a second time.

The clearest fault is in clean-up. OnDestroy decides whether to deregister by looking at HighlightKey, but that field says what the key is now, not what was registered. Suppose a symbol is registered under "menu.shop" and then gets SetHighlightKey(""). HighlightKey becomes empty, the register call is skipped, and nothing deregisters the object. When it is destroyed, the guard sees an empty string and skips DeRegisterHighlightKey as well. The trigger system is never told that the object is gone. HighlightKey is also a public field, so any code that empties it directly produces the same result.

The root cause is one field doing two jobs, the requested key and the registered key. I want a private registeredKey that is written only when the object is actually registered and reset when it is released. OnDestroy can then depend on that and not on a value anyone may change. In the example above, the new SetHighlightKey("") finds registeredKey at "menu.shop", sees that it differs from "", and releases it on the spot. At destruction registeredKey is null and there is nothing left to deregister.

Releasing has to cover more than the registration. The pointer and the highlighted flag were also produced by the old key, so ReleaseHighlightKey deregisters, resets registeredKey and then calls OnTriggerUnhighlight, which already removes the pointer. It returns early when nothing is registered, so it can be called from OnDestroy without a guard there. I keep the separate RemovePointer call in OnDestroy, because a pointer could exist on an object that was never registered, and RemovePointer checks for a pointer before doing anything.

Dropping the old state is only half of a move. If "menu.shop" is highlighted and the object moves to "menu.mail", which is also highlighted, the present lines leave the old pointer up, and it happens to be right. If I only removed it, the object could end up without a pointer it should have, unless RegisterHighlightKey replays the current state to a new registrant. I don't know that it does, so I don't want to rely on it. After a move I query the new key directly through IsButtonKeyFlagged and IsButtonKeyHighlighted.

Visibility needs the same care. Take a symbol with Negate set and no override macro, hidden because "menu.shop" is flagged, that moves to an unflagged "menu.mail". The existing Negate case only acts on a key that is already flagged, so that code leaves the object hidden on behalf of a key it no longer has. With the new lines the move passes false to OnTriggerFlagChanged, and false XOR true is true, so the object comes back. Without Negate, moving to an unflagged key hides the object. That is a change callers can notice, but it is the state the component would pick up anyway after being disabled and enabled, since OnEnable re-reads the flag.

The order inside that step matters. The flag goes first, because it may switch the object on or off, and the highlight follows. If the object or the component is inactive by then, I only set highlighted and create no pointer. Disabling removes the pointer and enabling restores one for a key that is still highlighted, so a hidden object should remember the highlight without showing it.

I considered deregistering unconditionally at the top of SetHighlightKey. It is shorter, but it would also disturb repeated calls with the same key and tear down a correct pointer. I limit the new behaviour to a real move, meaning a non-empty registeredKey that differs from the argument. A first call and a same-key call still reach RegisterHighlightKey as they do today, and neither takes the extra state step.

Clearing deliberately leaves the active state alone. With no key there is no flag to consult, and guessing a visibility would be arbitrary. One thing still to be checked is whether anything calls SetHighlightKey from inside a trigger callback, since deregistering while the trigger system walks its registrations might upset it. That is probably rare.

Tests should pin down a move from a highlighted key to an unhighlighted one, which must leave no pointer, and a move between two highlighted keys, which must leave exactly one. They should also cover the Negate example, a move on an inactive object that gains its pointer only once enabled, and clearing followed by destruction, which must deregister exactly once. A same-key call on a highlighted symbol should keep its existing pointer.

@@ -1,6 +1,7 @@
 /*
  * Ties a GameObject to a highlight key kept by GameManager's trigger system. The key is registered
- * on Start or SetHighlightKey and deregistered on destroy. Trigger callbacks set the object's
+ * on Start or SetHighlightKey and deregistered on destroy, or when SetHighlightKey changes or
+ * clears it. A changed key hands its current state to the object. Trigger callbacks set the object's
  * active state, inverted by Negate or forced on by a passing OverrideMacro, and add or remove a
  * UIPointer on it. Disabling removes the pointer and sets wasDiabled, so OnEnable re-reads the
  * flag and restores a pointer for a key that is still highlighted.
@@ -27,6 +28,11 @@
     /// else.
     /// </summary>
     private bool wasDiabled = false;
+    /// <summary>
+    /// The key this object is registered under in the trigger system, or null when it is not
+    /// registered. HighlightKey cannot tell, as it may be changed or cleared after registration.
+    /// </summary>
+    private string registeredKey = null;
     #endregion
 
     private void Start()
@@ -39,10 +45,7 @@
 
     public void OnDestroy()
     {
-        if (!string.IsNullOrEmpty(HighlightKey))
-        {
-            GameManager.instance.Triggers.DeRegisterHighlightKey(this.gameObject);
-        }
+        ReleaseHighlightKey();
         RemovePointer();
     }
 
@@ -81,6 +84,14 @@
     #region Public Functions
     public void SetHighlightKey(string key)
     {
+        // Moving away from a registered key drops everything that key left on the object. Setting
+        // the same key again is not a move and keeps the current pointer.
+        bool moved = !string.IsNullOrEmpty(registeredKey) && registeredKey != key;
+        if (moved)
+        {
+            ReleaseHighlightKey();
+        }
+
         HighlightKey = key;
         // With Negate set, a key that is already flagged deactivates the object at once, because
         // true XOR true is false, unless OverrideMacro passes.
@@ -93,7 +104,12 @@
         }
         if (!string.IsNullOrEmpty(HighlightKey))
         {
+            registeredKey = HighlightKey;
             GameManager.instance.Triggers.RegisterHighlightKey(this.gameObject, HighlightKey);
+            if (moved)
+            {
+                ApplyCurrentKeyState();
+            }
         }
     }
     
@@ -138,6 +154,44 @@
         RemovePointer();
     }
 
+    /// <summary>
+    /// Deregisters the object from the key it is registered under, if any, and clears the highlight
+    /// that key may have set. The active state is left as it is.
+    /// </summary>
+    private void ReleaseHighlightKey()
+    {
+        if (string.IsNullOrEmpty(registeredKey))
+        {
+            return;
+        }
+        GameManager.instance.Triggers.DeRegisterHighlightKey(this.gameObject);
+        registeredKey = null;
+        OnTriggerUnhighlight();
+    }
+
+    /// <summary>
+    /// Brings the active state and the pointer in line with what the trigger system reports for
+    /// HighlightKey right now.
+    /// </summary>
+    private void ApplyCurrentKeyState()
+    {
+        // The flag goes first, since it decides whether the object can show a pointer at all.
+        OnTriggerFlagChanged(GameManager.instance.Triggers.IsButtonKeyFlagged(HighlightKey));
+
+        if (GameManager.instance.Triggers.IsButtonKeyHighlighted(HighlightKey))
+        {
+            if (gameObject.activeInHierarchy && this.enabled)
+            {
+                OnTriggerHighlight();
+            }
+            else
+            {
+                // OnEnable creates the pointer once the object is shown.
+                highlighted = true;
+            }
+        }
+    }
+
     private void RemovePointer()
     {
         if (pointer)
